Once the "..." button has been used, the user is not taken back to the text. A mouse click probably leaves focus on the button, and outside handlers cannot restore the caret, because RestoreSelection is internal. With the shortcut, RestoreSelection can put back a selection from some earlier visit, and the shortcut's own character can overwrite what is selected.

Add an opt-in property, ReturnToTextAfterClick, off by default. It should bring focus back with the selection intact, or with the caret at the end if the handler changed the text, and keep the shortcut from typing. Focus the handler moved elsewhere must stay there. RestoreSelection should be right after a shortcut in either mode.

The control remembers where the user was in exactly one situation: OnLostFocus copies SelectionStart and SelectionLength into two fields before the base handler runs. RestoreSelection writes those fields back, and that is all it does. It does not move focus, and it is internal, so a form in another assembly that handles ButtonClick has no way to ask for it.

The button is a child of the edit with TabStop set to false. That only keeps the Tab key away from it; a standard button still takes focus when it is pressed with the mouse. So after a mouse click the text has probably lost focus to its own button, and nothing around the Click subscription brings it back. The subscription forwards straight to OnButtonClick and ends there.

The shortcut path has the opposite flaw. OnKeyDown calls PerformClick while the text still has focus, so OnLostFocus has not run and the two fields hold whatever the previous focus loss left. If the handler opens a dialog, focus does leave and the fields catch up. If the handler works without taking focus and calls RestoreSelection, it gets old numbers.

Take the text "ABCDEF" with three characters selected from position 2, in a control that has not lost focus yet, so both fields are still 0. Today a shortcut click whose handler calls RestoreSelection moves the caret to 0 with nothing selected. Once the selection is saved at the moment of the click, the same call gives start 2 and length 3. I want this correction in both modes, because the old result is simply wrong and no caller can sensibly depend on it.

I therefore put one private step between the button's Click and OnButtonClick. If the text is focused it saves the selection, then it notes the selection and the text, calls OnButtonClick, and finally goes back to the text if the property asks for it. Subclasses that override OnButtonClick still take part, since the same virtual method is called with the same arguments. Putting the return inside OnButtonClick itself would lose it for any override that does not call the base.

The check on Focused matters. After a mouse click the button usually has focus, and the fields already hold the values recorded when the text was left, which are the right ones. If the button happens not to take focus, the text is still focused and the current selection is read instead. Both cases end with the position the user actually had.

I copy the two numbers into locals before calling the handler, because focus can come and go several times while a dialog is open and each loss rewrites the fields. The locals describe the moment of the click. On return they go back into the fields and RestoreSelection applies them, so the saved values and the visible selection agree afterwards.

A handler often replaces the text with the chosen value, and then the old positions point into a string that no longer exists. If "ABCDEF" becomes "XY-100", restoring start 2 and length 3 would highlight three arbitrary characters. So I compare the text before and after: if it is equal the selection comes back, otherwise the caret goes to the end, here position 6 with length 0. A handler that sets its own selection will see it replaced when the property is on, which is why the property's comment spells the rule out.

Going back must not fight the handler. If the handler sends the user to the next field, pulling focus back would be worse than doing nothing. ContainsFocus covers the edit and its child button, so it tells apart focus that is still here from focus that has moved away. The same test means that a click performed from code, while the user is in another control, does not steal focus. CanFocus covers a handler that disables or hides the control, and both are false once the control's window has been destroyed, for instance because the handler closed the form.

The order inside the return is deliberate. A standard text box may select all its text the first time it receives focus, so focus is taken first and the selection is set second. The other way round, the restored caret could be lost at once.

Typing is the remaining trap. OnKeyDown never marks the shortcut as consumed, so a combination that produces a character goes on to the text. With Ctrl+Space as the shortcut and the same three characters selected, the space replaces them and "ABCDEF" becomes "AB F", unless a KeyDown subscriber stops it. With the property on, SuppressKeyPress is set. I set it only under a condition and never assign false, because that setter also writes Handled and would undo what a subscriber had decided.

SuppressKeyPress alone does not cover a modal dialog. The character message is already queued when the key-down handler runs, and the dialog's own message loop delivers it before OnKeyDown returns. So a flag is raised around PerformClick, and an OnKeyPress override discards characters while it is up. A finally block lowers it, so a handler that throws cannot leave the edit deaf to typing. Posting the click for later would avoid the flag, but it would change when ButtonClick is raised relative to KeyDown.

I considered making all this unconditional. But existing forms may already manage focus in their handlers, and some may rely on the shortcut character getting through, so the property defaults to false and carries a matching DefaultValue, which also keeps the designer from writing it out needlessly. With it off, focus, text and key handling stay as they are; the only visible difference is the fresher saved selection. One consequence with it on is that the shortcut is swallowed even when the button is disabled and cannot be clicked, which seems better than typing a stray character.

Tests should pin down a few things: with the property off, focus stays where the click left it and the character still arrives; with it on, an unchanged text gets start 2 and length 3 back, a replaced text gets its caret at the end, and a handler that focuses another control keeps it there. The shortcut case needs two variants, one with a handler that returns immediately and one that opens a modal dialog, because the character travels a different road in each. The dialog variant should run on a real form, since it depends on which control is active again once the dialog closes.

@@ -1,7 +1,9 @@
 /*
  * Combines a text edit with a "..." button docked at its right edge. A button click, or a key
  * press matching ButtonShortcut, raises ButtonClick for outside code. The caret and selection are
- * saved when focus is lost, so RestoreSelection can put them back.
+ * saved when focus is lost, and on a click made while the text has focus, so RestoreSelection can
+ * put them back. With ReturnToTextAfterClick set, the control goes back to the text by itself once
+ * ButtonClick has been handled.
  */
 using ralraRex.MetaData.TabOrder;
 
@@ -17,7 +19,7 @@
 	public class ralraRexButtonEdit : ralraRexButtonEditBase
 	{
 		/// <summary>
-		/// These two fields are written in OnLostFocus and read back by RestoreSelection.
+		/// Written by SaveSelection and ReturnToText, read back by RestoreSelection.
 		/// </summary>
 		int _LastSelectionStart;
 		int _LastSelectionLength;
@@ -26,6 +28,8 @@
 		string _lastSearchString = string.Empty;
 
         bool setFromTemplate = false;
+        bool fReturnToTextAfterClick = false;
+        bool fSwallowKeyPress = false;
         [ControlName("Кнопка: Выбор")]
 		InternalButton internalBtn;
 
@@ -37,6 +41,20 @@
           set
           { fButtonShortcut = value; }
         }
+        /// <summary>
+        /// When true, focus returns to the text after ButtonClick has been handled, unless the
+        /// handler moved it out of this control. The selection is put back if the text is the same;
+        /// if the handler changed the text, the caret goes to its end. The character of
+        /// ButtonShortcut is then not typed into the text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReturnToTextAfterClick
+        {
+          get
+          { return fReturnToTextAfterClick; }
+          set
+          { fReturnToTextAfterClick = value; }
+        }
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public ralraRexButton Button
         {
@@ -85,6 +103,31 @@
             InitializeComponent();
 		}
 
+		void SaveSelection()
+		{
+			_LastSelectionStart = this.SelectionStart;
+			_LastSelectionLength = this.SelectionLength;
+		}
+
+		/// <summary>
+		/// Puts focus and selection back into the text after a click. Does nothing if focus has
+		/// left this control. Old positions mean nothing in a changed text, so it gets the caret
+		/// at its end.
+		/// </summary>
+		void ReturnToText(string oldText, int start, int length)
+		{
+			if (!this.ContainsFocus || !this.CanFocus)
+				return;
+
+			// Focus comes first: a text box may select all its text when it is first entered.
+			this.Focus();
+
+			bool sameText = this.Text == oldText;
+			_LastSelectionStart = sameText ? start : this.Text.Length;
+			_LastSelectionLength = sameText ? length : 0;
+			RestoreSelection();
+		}
+
 		internal void RestoreSelection()
 		{
 			this.SelectionStart = _LastSelectionStart;
@@ -93,8 +136,8 @@
 
         /// <summary>
         /// The button is exactly as wide as a vertical scrollbar. TabStop is false, so tabbing
-        /// passes over it. Its Click is forwarded through OnButtonClick, so subclasses can override
-        /// that method to change what a click does.
+        /// passes over it. Its Click goes to HandleInternalClick, which calls OnButtonClick, so
+        /// subclasses can override that method to change what a click does.
         /// </summary>
         void InitializeComponent()
         {
@@ -106,7 +149,7 @@
           internalBtn.Name = "internalBtn";
           internalBtn.Text = "...";
           internalBtn.TabStop = false;
-          internalBtn.Click += ( o, e ) => OnButtonClick( e );
+          internalBtn.Click += ( o, e ) => HandleInternalClick( e );
           this.Controls.Add( internalBtn );
 
         }
@@ -115,11 +158,31 @@
 		{
 			// The selection is saved before the base handler runs, so the values are the ones from
 			// the moment focus left.
-			_LastSelectionStart = this.SelectionStart;
-			_LastSelectionLength = this.SelectionLength;
+			SaveSelection();
 
 			base.OnLostFocus (e);
 		}
+
+        /// <summary>
+        /// Runs OnButtonClick between saving the selection and, if asked for, returning to the text.
+        /// </summary>
+        void HandleInternalClick(EventArgs e)
+        {
+          // A shortcut clicks the button while the text still has focus, so OnLostFocus has not
+          // saved the current selection.
+          if (this.Focused)
+            SaveSelection();
+
+          // Local copies, because the handler may cause further focus changes.
+          int start = _LastSelectionStart;
+          int length = _LastSelectionLength;
+          string oldText = this.Text;
+
+          OnButtonClick(e);
+
+          if (fReturnToTextAfterClick)
+            ReturnToText(oldText, start, length);
+        }
 
         /// <summary>
         /// Делегирует событие во внешний код
@@ -137,7 +200,33 @@
           // Ctrl+Enter only matches when Ctrl is held.
           base.OnKeyDown(e);
           if (e.KeyData == fButtonShortcut)
-            internalBtn.PerformClick();
+          {
+            // The shortcut's own character would overwrite the selection that is put back. A modal
+            // dialog delivers that character while the click is still running, so OnKeyPress has
+            // to discard it as well.
+            if (fReturnToTextAfterClick)
+              e.SuppressKeyPress = true;
+
+            fSwallowKeyPress = fReturnToTextAfterClick;
+            try
+            {
+              internalBtn.PerformClick();
+            }
+            finally
+            {
+              fSwallowKeyPress = false;
+            }
+          }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+          if (fSwallowKeyPress)
+          {
+            e.Handled = true;
+            return;
+          }
+          base.OnKeyPress(e);
         }
     }
 }
